The timing list reports the total record count but keeps no memory of which page it holds or how large a page was. A paging screen therefore has to remember both itself to work out how many pages exist. The list should report its page number and its total page count.

`SystemReportTimings` is fetched a page at a time. `GetList(pageNumber, numberOfRecordsPerPage)` packs both values into a `Criteria`, and `DataPortal_Fetch` sends them to the stored procedure. Once the reader has been drained, the criteria are gone. The only paging information the list exposes is `TotalNumberOfRecords`, which it reads from the first row. Any caller that wants "page 2 of 3" has to carry the page number and page size alongside the list. It must also redo the rounding-up division, even though the list was built from exactly those values.

The list should hold on to what it was fetched with. I keep the page number and page size in two private fields and set them inside the fetch, next to where `IsReadOnly` is lifted while rows load. On top of them I expose `PageNumber` and a computed `TotalNumberOfPages`. `Criteria` is a private nested class, so I cannot simply keep a reference to it and hand it out. Plain fields also serialize with the list through the data portal, because the class is already `[Serializable]`. I leave the stored procedure call exactly as it is, including how `@RecordsPerPage` is typed, because a database procedure depends on that.

The page count rounds up, so a partly filled last page still counts. 250 records at 100 per page give (250 + 99) / 100 = 3 pages. Today nothing on the list answers that question. `GetList()` asks for page 1 with 100000 rows, so the same 250 records give 1 page and `PageNumber` is 1. An empty result keeps `TotalNumberOfRecords` at 0, so the count is (0 + 99) / 100 = 0. A page size of 0 or less would divide by zero, so it returns 0 instead.

`TotalNumberOfRecords`, the fetch order, and what `GetList().Single()` and an empty `GetList()` return all stay as they are. A test should check that an empty list reports 0 pages. It should also check that a paged fetch reports the requested page number and a page count rounded up from the record total.

@@ -30,6 +30,28 @@
 			}
 		}
 
+		private int _PageNumber;
+		private int _NumberOfRecordsPerPage;
+
+		public int PageNumber
+		{
+			get
+			{
+				return _PageNumber;
+			}
+		}
+
+		public int TotalNumberOfPages
+		{
+			get
+			{
+				// Rounds up so a partly filled last page counts; without a page size there are no pages.
+				if (_NumberOfRecordsPerPage <= 0)
+					return 0;
+				return (TotalNumberOfRecords + _NumberOfRecordsPerPage - 1) / _NumberOfRecordsPerPage;
+			}
+		}
+
 		#endregion
 		#region Business Methods
 
@@ -96,6 +118,8 @@
 				// load, then both restored.
 				RaiseListChangedEvents = false;
 				IsReadOnly = false;
+				_PageNumber = criteria.PageNumber;
+				_NumberOfRecordsPerPage = criteria.NumberOfRecordsPerPage;
               
                 while (dr.Read())
 				{
